Every penalty in a shoot-out looks the same. A scored kick always goes to one corner, the keeper always jumps the other way, and the ball stops short of the goal line. A miss is always stopped at one spot, even when there is no keeper.

Kicks should vary: either side, different heights, keepers guessing right or wrong, and misses that are saved or go wide or over. Goals should cross the line, and the ball should come down afterwards. The same order and seed must still give the same record, with today's scores, events and frame count unchanged.

The shoot-out decides each kick with one draw, `rnd.NextDouble() < p`, and the frame routine then gets nothing but that boolean to picture it. From `scored` it picks one of two fixed scenes. A goal ends 2.8 to the negative side of the middle with the keeper at 1.5 on the other side, and a miss ends at 1.2 on the negative side with the keeper at the same place. Nothing else about the kick can influence where the ball goes, so a viewer sees two pictures repeated for the whole shoot-out.

The fixed scenes are also wrong in themselves. The ball's final x is `goalX - 0.8` whatever the outcome, so a goal comes to rest in front of the line it is supposed to have crossed. The keeper's offset switches on as soon as `t > 10`, so he stands in the middle at tick 10 and is fully across at tick 11, while the ball has made only a tenth of its way. And after tick 20 the ball simply hangs at a height of 0.8 until the kick's ticks run out.

There is a further case that the two scenes cannot express. The frame code allows for a side without a keeper, since it only places him when `keeper != null`. A missed kick against such a side still stops 0.8 short of the line, with nobody there to stop it. A miss needs a second form, one that leaves the goal alone and goes past the post or over the bar, and for an empty goal that has to be the only form.

What is missing, then, is a small description of the kick, decided once and shared by all its frames. I want it to hold where the ball ends across the goal, how high it gets there, how far beyond or short of the line it finishes, and where the keeper goes. `ShootoutPlacement` carries those four numbers, and the frame routine takes it in place of `scored`, which it then no longer needs.

The main danger is the random stream. Drawing the look from `rnd` would be the shortest way, but every extra value taken there would shift the value that decides the next kick. The same order and seed would then produce a different shoot-out from today's, possibly with another winner. So the look gets its own generator, seeded from `order.Seed` through `unchecked(order.Seed * 31 + 7)`, and the draw that settles each kick remains the only thing taken from `rnd` in the part I touch.

That second generator keeps the record repeatable as well, because its seed depends on nothing but the order. Deriving the look from the kick number alone would also be repeatable, but every shoot-out would then go through the same sequence of corners. Letting the viewer invent the variety would be worse, since two devices showing the same match could disagree. The choice belongs where the frames are made.

The placement has to be drawn once per kick, next to `scored`, and not inside the frame routine. That routine runs for every tick, so a draw there would make the ball jump about between frames. I take four values for every kick whatever its outcome. This way the look of a later kick never depends on which branch an earlier one went through. The draw also happens with `onlyResult`, where no frame uses it; it costs next to nothing and touches nothing in the record.

For a goal, the ball ends between 2.4 and 3.2 from the middle on either side, between 0.2 and 1.8 high, and 1 past the line. In 40 percent of goals the keeper goes the right way but only 1.1 across, which leaves him at least 1.3 from the ball; otherwise he goes 1.5 the wrong way. For a save, the ball ends 0.8 to 2.2 across and 0.8 short of the line, as it does now, and the keeper goes to the same distance across.

The remaining misses go off target: 30 percent of them when there is a keeper, all of them when there is not. These finish 4 beyond the line, so that a ball coming down does not land inside the goal. Because the path is straight, it crosses the line before it reaches its end point, so the end values must be generous. The penalty spot is probably about 11 from the line. A wide ball ending at 5.6 then crosses at about 4.1, and a high one ending at 4.2 crosses at about 3.1, both outside a goal of normal size.

Take a goal whose four draws are 0.7, 0.5, 0.5 and 0.6. At present, at tick 15, the ball is 1.4 to the negative side and 0.4 high, with the keeper already at 1.5; at tick 20 it rests at 2.8 across, 0.8 high and 0.8 short of the line. Under the new lines the side is positive and the end point is 2.8 across, 1.0 high and 1 past the line, with the keeper going to 1.5 on the negative side. At tick 15 the ball is 1.4 across and 0.5 high, and the keeper has covered 0.75.

Take a miss with the same four draws. At present it ends 1.2 to the negative side, keeper or no keeper. With a keeper, 0.6 is above the off-target share, so it becomes a save: ball and keeper both end 1.5 to the positive side, the ball 0.8 high. Without a keeper it goes wide instead, ending 6.1 across and 4 beyond the line. A high ball needs a third draw under 0.4; with 0.2 there and 0.5 for the second, it ends 1.25 across and 4.7 high.

Height makes the hanging ball more noticeable, since one over the bar would otherwise float above the ground for the rest of the kick. I therefore let it come down over the six ticks after its flight, so the goal above is at 0.5 on tick 23 and on the ground from tick 26. The keeper's move follows `flight` too, which replaces the jump at tick 11 with a dive that arrives together with the ball. The spin still depends on `flight` alone.

The surrounding record keeps its shape. Attempts are still added from `scored`, the crowd sound at tick 20 still follows it, and the frame call still passes the same score expressions. Positions in the frames are what changes. The ball can now be past the goal line, so it still has to be checked that the viewer's camera and net cope with that; normal goals during play probably put it there already.

A test should generate a `PENALTY_TIME` record twice from one seed and compare the ball and keeper positions frame by frame, then look at the tick on which each ball finishes its flight. A goal must be past the line and within the posts, and a miss must be either short of the line near the keeper or beyond it. An order without a keeper should yield no ball stopped short. Comparing the attempts of a few seeds with those produced today would pin down that the look never touches the result.

@@ -97,14 +97,35 @@
 		public const int SHOOTOUT_KICKS = 5;
 		public const int SHOOTOUT_KICK_TICKS = 45;
 
+		/// <summary>Share of the missed kicks that go wide or over although there is a keeper.</summary>
+		private const double SHOOTOUT_OFF_TARGET = 0.3;
+
+		/// <summary>Share of the goals for which the keeper goes the right way, but too late.</summary>
+		private const double SHOOTOUT_RIGHT_GUESS = 0.4;
+
+		/// <summary>How one kick looks: where the ball's flight ends and where the keeper goes.</summary>
+		private class ShootoutPlacement
+		{
+			/// <summary>End of the flight, sideways from the middle of the goal.</summary>
+			public double ballAcross;
+			/// <summary>Height of the ball at the end of the flight.</summary>
+			public double ballHeight;
+			/// <summary>End of the flight beyond the goal line; negative in front of it.</summary>
+			public double ballDepth;
+			/// <summary>The keeper's dive, sideways from the middle of the goal.</summary>
+			public double keeperAcross;
+		}
+
 		/// <summary>
 		/// The penalty shoot-out: five kicks a side in turn, then kick for kick until one side
 		/// leads after equal kicks, stopping as soon as one side can no longer be caught. Kickers
-		/// come from the penalty list, then by shooting skill, round and round.
+		/// come from the penalty list, then by shooting skill, round and round. The look of the
+		/// kicks is drawn apart from their results, so it never changes who wins.
 		/// </summary>
 		private static TimeRecord generateShootout(MatchOrder order, Statistics before, Steering steering, bool onlyResult)
 		{
 			System.Random rnd = new System.Random(order.Seed);
+			System.Random look = new System.Random(unchecked(order.Seed * 31 + 7));
 			PenaltyShootoutRecord record = new PenaltyShootoutRecord();
 			List<Footballer> homeKickers = kickers(order, order.OrderHome), guestKickers = kickers(order, order.OrderGuest);
 			Footballer homeKeeper = order.OrderHome.FirstTeam.Find(f => Position.GetPrimaryPosition(f.CurrentPositionOnField) == Positions.GK);
@@ -134,6 +155,7 @@
 					p = forLocal ? GMath.Max(p, 0.97) : GMath.Min(p, 0.15);
 				}
 				bool scored = rnd.NextDouble() < p;
+				ShootoutPlacement place = drawShootoutPlacement(look, keeper != null, scored);
 				if (homeKicks) { record.homeTeamAttempts.Add(scored); if (scored) home++; }
 				else { record.guestTeamAttempts.Add(scored); if (scored) guest++; }
 				GameEvent e = new GameEvent(scored ? GameEventType.SHOOTOUT_GOAL : GameEventType.SHOOTOUT_MISS);
@@ -147,7 +169,7 @@
 				for (int t = 0; t < SHOOTOUT_KICK_TICKS; t++)
 				{
 					if (t == 20) { events.Add(e); events.Add(new PlaySound(scored ? PlaySound.CROWD_GOAL : PlaySound.CROWD_OH)); }
-					if (!onlyResult) record.Frames.Add(shootoutFrame(order, record, kicker, keeper, homeKicks, t, scored, t >= 20 ? home : home - (homeKicks && scored ? 1 : 0), t >= 20 ? guest : guest - (!homeKicks && scored ? 1 : 0), seconds, events));
+					if (!onlyResult) record.Frames.Add(shootoutFrame(order, record, kicker, keeper, homeKicks, t, place, t >= 20 ? home : home - (homeKicks && scored ? 1 : 0), t >= 20 ? guest : guest - (!homeKicks && scored ? 1 : 0), seconds, events));
 					if (!onlyResult || t == 20) events = new List<AbstractGameEvent>();
 					seconds++;
 				}
@@ -175,8 +197,44 @@
 			return list;
 		}
 
-		/// <summary>A frame of one kick: the teams at the centre circle, the kicker running up, the ball flying in or saved.</summary>
-		private static PenaltyShootoutFrame shootoutFrame(MatchOrder order, PenaltyShootoutRecord record, Footballer kicker, Footballer keeper, bool homeKicks, int t, bool scored,
+		/// <summary>
+		/// Draws the look of a kick whose result is known: a goal to either side, a save, or a
+		/// ball wide or over. Without a keeper every miss is off target.
+		/// </summary>
+		private static ShootoutPlacement drawShootoutPlacement(System.Random look, bool hasKeeper, bool scored)
+		{
+			ShootoutPlacement place = new ShootoutPlacement();
+			// The same number of draws for every kick, so its result does not shift the look of the next ones.
+			double side = look.NextDouble() < 0.5 ? -1 : 1;
+			double corner = look.NextDouble(), height = look.NextDouble(), kind = look.NextDouble();
+			if (scored)
+			{
+				place.ballAcross = side * (2.4 + 0.8 * corner);
+				place.ballHeight = 0.2 + 1.6 * height;
+				place.ballDepth = 1;
+				place.keeperAcross = kind < SHOOTOUT_RIGHT_GUESS ? side * 1.1 : -side * 1.5;
+			}
+			else if (hasKeeper && kind >= SHOOTOUT_OFF_TARGET)
+			{
+				place.ballAcross = side * (0.8 + 1.4 * corner);
+				place.ballHeight = 0.2 + 1.2 * height;
+				place.ballDepth = -0.8;
+				place.keeperAcross = place.ballAcross;
+			}
+			else
+			{
+				// Ends behind the goal, far enough out to be clear of post and bar already on the goal line.
+				bool over = height < 0.4;
+				place.ballAcross = side * (over ? 2.5 * corner : 5.6 + corner);
+				place.ballHeight = over ? 4.2 + corner : 0.3 + height;
+				place.ballDepth = 4;
+				place.keeperAcross = side * 1.5;
+			}
+			return place;
+		}
+
+		/// <summary>A frame of one kick: the teams at the centre circle, the kicker running up, the ball flying in, saved or off target, then coming down.</summary>
+		private static PenaltyShootoutFrame shootoutFrame(MatchOrder order, PenaltyShootoutRecord record, Footballer kicker, Footballer keeper, bool homeKicks, int t, ShootoutPlacement place,
 			int home, int guest, int seconds, List<AbstractGameEvent> events)
 		{
 			double goalX = Configuration.FIELD_LENGTH, midY = Configuration.FIELD_WIDTH / 2, spotX = goalX - Configuration.PENALTY_SPOT;
@@ -191,10 +249,12 @@
 				}
 			double run = GMath.Min(t, 10) / 10.0;
 			frame.FootballersCoords[kicker] = new Coords(spotX - 4 + 3.5 * run, midY - 2 + 2 * run);
-			if (keeper != null) frame.FootballersCoords[keeper] = new Coords(goalX - 0.5, midY + (t > 10 ? (scored ? 1.5 : -1.2) : 0));
 			double flight = Geometry.clamp((t - 10) / 10.0, 0, 1);
-			double endY = scored ? midY - 2.8 : midY - 1.2;
-			frame.ballCoords = new Coords3d(spotX + (goalX - 0.8 - spotX) * flight, midY + (endY - midY) * flight, 0.8 * flight);
+			// The flight over, the ball comes down within six ticks.
+			double fall = Geometry.clamp((t - 20) / 6.0, 0, 1);
+			if (keeper != null) frame.FootballersCoords[keeper] = new Coords(goalX - 0.5, midY + place.keeperAcross * flight);
+			double endX = goalX + place.ballDepth;
+			frame.ballCoords = new Coords3d(spotX + (endX - spotX) * flight, midY + place.ballAcross * flight, place.ballHeight * flight * (1 - fall));
 			frame.ballSpin = new Coords3d(flight > 0 && flight < 1 ? 300 : 0, 0, 0);
 			frame.FootballerWithBall = t < 10 ? kicker : null;
 			frame.refereeCoords = new Coords(spotX + 2, midY + 8);
